The result panel writes the final score into its label the moment a setScore message arrives. When the player loses, the number is already sitting there before the panel slides to the lost animal, so the reveal has no payoff. The score should count up from zero as the animal springs into view, easing out toward the final value. It should run on real time, so a frozen time scale does not stall it. Pausing or resuming should also drop any reveal still waiting to fire. Today a stale pending reveal can still start the spring on a dismissed panel, or fire early after a second lose.

Today Panel_Win reacts to lose in three steps. It snaps the SpringPanel back to x 0 at strength 50 and records the animal number. It swaps pausePanel off and gameEndPanel on, then calls Invoke("aniAnim",1f). One second later aniAnim sets the spring target to (animalNum-1)*-200 at strength 3. setScore is a single line, score.text = num.ToString(). Update is empty, so nothing on the panel changes from frame to frame.

So the label has no part in the reveal. Take setScore(200) followed by lose(4). The label reads "200" at once. After one second the spring starts moving toward x -600, and the label never changes again. The score is the main result of a round, yet it appears before the animation that is meant to present it. The empty Update is an obvious place to drive a count-up.

The second weakness is the Invoke itself. Nothing ever cancels it. If lose arrives twice in quick succession, two aniAnim calls are queued. The first fires one second after the first lose, partway into the second lose's snap-back. If the player resumes within that second, resume moves the panel to x 2000. The pending aniAnim then still fires and leaves the spring running on a panel that has been dismissed. The same goes for pause, which hides gameEndPanel while the reveal is still queued. These belong to the same feature, because a count-up that also runs on a timer has exactly the same lifetime as the reveal.

My plan is for the label to count from 0 up to the last score the panel was given. The count begins after the same delay that aniAnim waits, so the number climbs while the animal slides in. The delay now appears in two places, so I name it once as a constant, revealDelay, and use it for both the Invoke and the count. That keeps the two from drifting apart if someone tunes one of them. The duration becomes a public field, scoreCountTime, defaulting to 1.5 seconds, so it can be set in the inspector. A value of zero or less means no animation, and the label shows the final number immediately.

For timing I have two obvious options. One is to do the whole count inside aniAnim with a chain of Invokes or a coroutine on scaled time. The other is to track a start time in Update. I take the second, and I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A result screen is exactly where a game is likely to set the time scale to zero, and a count on scaled time would freeze at 0. Real time needs no per-frame accumulation either. Each frame computes progress as (now - countStart) / scoreCountTime. countStart is set in the future, at lose time plus revealDelay, and Update simply returns while now is still before it. So the count waits for the reveal without a second Invoke.

The easing is a plain ease-out, 1 - (1 - t)², then Mathf.Lerp from the starting value to the target, rounded with Mathf.RoundToInt. Once progress reaches 1, the count finishes and writes the exact target. Rounding or a long frame therefore never leaves the label one short. If scoreCountTime were set to zero while a count is running, the division could give NaN in the frame where now equals countStart. I therefore treat a non-positive duration as progress 1 in Update as well, not only when the count starts.

Callers get no new ordering rules. Some code may send setScore during play, with lose later, or lose may come first and setScore after it. setScore now always stores targetScore. When no count is running, it writes the label immediately, exactly as before. That covers every score update during play, and any update long after the reveal has settled. When a count is running, it retargets: it takes the currently shown value as the new starting point and moves countStart to now. If the delay has not yet elapsed, countStart stays in the future. A score that lands just after lose therefore still waits for the spring and counts from 0. A score that lands mid-count carries on from the number on screen rather than jumping back.

lose itself first cancels any pending aniAnim, so only the most recent lose leads to a reveal. It then resets the label to 0, starts the count with revealDelay, and queues aniAnim with the same delay. The existing snap to x 0 at strength 50 and the later slow spring at strength 3 are untouched. The animal offsets are also the same: (animalNum-1)*-200, so animal 4 still lands at x -600. I reword the comment above the snap because it now also describes the count. The comment at the top of the file also gets a sentence, since its description of what Panel_Win does on these messages would otherwise leave out the new behaviour.

pause and resume both cancel a pending aniAnim, and if a count is running they finish it on the final value. I finish rather than abandon the count. That way, if the end panel is shown again later without a fresh lose, the label holds the real score instead of whatever intermediate number it had reached. During normal play counting is false, so pause and resume behave as before apart from the cancel, which finds nothing to cancel. resume still sends GameResume to whichever of GameManager or MultiManager exists and still moves the panel to x 2000. I prepend a comment explaining the cancellation.

A worked example with the new lines: setScore(200) arrives during play, then lose(4). The label first reads "200" as before. At lose it drops to "0", and the spring snaps toward x 0. At one second aniAnim starts the slow spring toward x -600 and the count begins. 0.75 seconds later progress is 0.5, eased to 0.75, so the label reads 150. At 1.5 seconds into the count progress reaches 1, finishCount runs and the label reads exactly "200". Under the present lines the label reads "200" throughout.

A second example concerns the pending call. Under the present lines, lose(2) followed half a second later by resume lets aniAnim fire at the one-second mark anyway. It aims the spring at x -200 while the panel sits off screen at x 2000. With the new lines resume cancels the call, so the spring keeps whatever state it had, and the label is settled on the target. Likewise, two lose messages half a second apart now produce a single aniAnim, one revealDelay after the second.

Two callers, GameManager and MultiManager, only use Grid. Scenes builds the panel by assigning pausePanel, score and spring and deactivating gameEndPanel. None of that depends on the new fields: scoreCountTime has a default, and the others are private. The message names lose, setScore, pause and resume keep their signatures, so SendMessage callers are unaffected. Grid is not part of this work at all.

A test should pin down a few things. setScore with no count running writes the label at once. After lose the label reads 0 until revealDelay has passed, and it ends on exactly the target once scoreCountTime has passed. A setScore mid-count retargets without going backwards. A scoreCountTime of 0 shows the target immediately. Pause or resume inside the delay stops aniAnim from firing and leaves the label on the target. Repeated lose messages produce one reveal.

@@ -1,7 +1,9 @@
 /*
  * Holds board state and the pause and result panel. Grid keeps parallel arrays of rows by columns,
  * sized from G.rows and G.cols. init must run before Set or any reset. Panel_Win answers lose,
- * setScore, pause and resume messages by swapping panels and driving a SpringPanel.
+ * setScore, pause and resume messages by swapping panels and driving a SpringPanel. After lose
+ * the score label counts up, in real time, to the final score while the animal springs into view;
+ * pause and resume cancel a pending reveal and settle the count on its final value.
  */
 using UnityEngine;
 
@@ -85,8 +87,20 @@
 	public GameObject gameEndPanel;
 	public SpringPanel spring;
 	public UILabel score;
+	// Seconds the final score takes to count up on the result panel. Zero or less shows it at once.
+	public float scoreCountTime = 1.5f;
+	
+	// Delay, in seconds, between lose and the slow spring to the animal's slot. The score count
+	// starts after the same delay.
+	const float revealDelay = 1f;
 	
 	int animalNum;
+	
+	int targetScore;
+	int shownScore;
+	int countFrom;
+	float countStart;
+	bool counting;
 
 	void Start()
 	{
@@ -96,11 +110,50 @@
 	
 	void Update()
 	{
-	}
+		if (!counting) return;
+		
+		// Real time, so the count still runs when the game has frozen the time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now < countStart) return;
+		
+		float t = scoreCountTime > 0f ? (now - countStart) / scoreCountTime : 1f;
+		if (t >= 1f)
+		{
+			finishCount();
+			return;
+		}
+		// Ease out, so the count slows as it nears the final score.
+		t = 1f - (1f - t) * (1f - t);
+		showScore(Mathf.RoundToInt(Mathf.Lerp(countFrom, targetScore, t)));
+	}
+	
+	void showScore(int value)
+	{
+		shownScore = value;
+		score.text = value.ToString();
+	}
+	
+	void startCount(float delay)
+	{
+		countFrom = shownScore;
+		countStart = Time.realtimeSinceStartup + delay;
+		counting = scoreCountTime > 0f;
+		if (!counting) showScore(targetScore);
+	}
+	
+	void finishCount()
+	{
+		counting = false;
+		showScore(targetScore);
+	}
+	
 	void lose(int num)
 	{
-		// A strength of 50 snaps back to x 0 first. Then aniAnim springs slowly, at strength 3, to
-		// the lost animal's slot.
+		// Drop any reveal still pending from an earlier lose, so only this one fires.
+		CancelInvoke("aniAnim");
+		
+		// A strength of 50 snaps back to x 0 first. After revealDelay, aniAnim springs slowly, at
+		// strength 3, to the lost animal's slot, while the score counts up from 0.
 		spring.target.x = 0f;
 		spring.strength = 50f;
 		spring.enabled = true;
@@ -112,11 +165,24 @@
 		pausePanel.SetActive(false);
 		gameEndPanel.SetActive(true);
 		
-		Invoke("aniAnim",1f);
+		// The label counts from 0 to the last score it was given, starting with the slow spring.
+		showScore(0);
+		startCount(revealDelay);
+		
+		Invoke("aniAnim",revealDelay);
 	}
 	void setScore(int num)
 	{
-		score.text = num.ToString();
+		targetScore = num;
+		if (counting)
+		{
+			// A score that arrives during the reveal retargets the count from where the label
+			// stands, without cutting short a delay that has not yet run out.
+			countFrom = shownScore;
+			countStart = Mathf.Max(countStart, Time.realtimeSinceStartup);
+			return;
+		}
+		showScore(num);
 	}
 	
 	void aniAnim()
@@ -129,6 +195,8 @@
 	
 	void pause()
 	{
+		CancelInvoke("aniAnim");
+		if (counting) finishCount();
 		pausePanel.SetActive(true);
 		gameEndPanel.SetActive(false);
 	}
@@ -139,6 +207,11 @@
 	
 	void resume()
 	{
+		// A reveal still pending from lose must not start the spring once the panel is dismissed,
+		// and an unfinished score count settles on its final value.
+		CancelInvoke("aniAnim");
+		if (counting) finishCount();
+		
 		// A GameResume message goes to whichever manager exists in the scene. The panel is then
 		// moved off screen to x 2000.
 		if(GameObject.Find("GameManager")) GameObject.Find("GameManager").SendMessage("GameResume");
